The Quit test does less than the New Game test, and less than its own comment says. It never checks that Quit loads no level. It also skips whether the pointer starts hidden, whether hovering plays the mouse-over sound, and whether hovering alone leaves quit unrequested. Regressions there would go unnoticed.

QuitHoverLeaveAndClick builds the title screen and finds "Quit Pointer". It then goes straight to OnMouseEnter, checking only the text colour, the pointer being enabled and the burst position. After OnMouseDown it checks that Application.quitRequested is true and that exactly one ClickSound(Clone) exists. The comment above those checks reads "Clicking Quit requests quit; it loads no level." Nothing tests the second half of that claim. A Quit handler that also called Application.LoadLevel would pass.

The hover half is also weaker than its New Game counterpart. That test asserts the pointer starts disabled and that one MouseOverSound(Clone) appears on enter. The Quit test does neither, so a Quit button that starts with its pointer showing, or that stays silent on hover, goes unnoticed. Nothing checks that quit is requested only by the click. A handler that quit on OnMouseEnter would still end with quitRequested true and pass.

I am not changing the Quit behaviour, only the test, so the work stays in two places. The first is right after the pointer lookup: assert the pointer is disabled, and after the enter message assert one MouseOverSound(Clone), copying the New Game checks. The second is around the click: assert quitRequested is false just before OnMouseDown, and after it assert Application.loadedLevelName is still "". The comment that already claims "it loads no level" is now true of the checks below it, so it stays.

Both added checks depend on the starting state of a fresh scene. In SavedLevelTests, clicking a disabled Load Game on a freshly built title screen yields loadedLevelName "", so SceneTest probably resets the level name to "" for each test. It probably clears quitRequested the same way; I still have to confirm that in SceneTest. As an example, a Quit handler that also loaded "TitleScreen" passes today because only quitRequested and the click sound are checked. With the new assertion, loadedLevelName equals "TitleScreen" instead of "", and the test fails.

@@ -41,17 +41,23 @@
 		var title = TitleScreen.Build();
 		Scene.Frame();
 		var pointer = GameObject.Find("Quit Pointer");
+		Assert.False(pointer.renderer.enabled);
+
 		title.Quit.SendMessage("OnMouseEnter");
 		Assert.Equal(Color.white, title.Quit.GetComponent<TextMesh>().color);
 		Assert.True(pointer.renderer.enabled);
+		Assert.Equal(1, Count("MouseOverSound(Clone)"));
 		Near(new Vector3(0, -1.75f, 0), GameObject.Find("Burst(Clone)").transform.position);
 		title.Quit.SendMessage("OnMouseExit");
 		Assert.Equal(Color.cyan, title.Quit.GetComponent<TextMesh>().color);
 		Assert.False(pointer.renderer.enabled);
 
+		// Hovering alone must not request quit.
+		Assert.False(Application.quitRequested);
 		title.Quit.SendMessage("OnMouseDown");
 		// Clicking Quit requests quit; it loads no level.
 		Assert.True(Application.quitRequested);
+		Assert.Equal("", Application.loadedLevelName);
 		Assert.Equal(1, Count("ClickSound(Clone)"));
 	}
 
